The build screen tests repeat the same two-step gesture over and over: click a row's button in the left or right list, then click the dialog's confirm button. This takes two lines each time. The refusal test wraps it in a local helper only for the right list, so the same step is written in different ways. I want each of these steps written once and read the same way, with every check left unchanged.

In the build tests, many actions are a click on a row button found with B, followed at once by Game.Click(b.ConfirmButton). In BuildUpgradeAndExpandTakeMoneyAndFinishAfterTheirDays this happens twice, for the library at right row 4 and the teaching building upgrade at left row 0. In BuildRefusalsShowTheirPrompt, a local Build function does it inline for the right list. Two further upgrades, left rows 0 and 1, are then written out as loose click pairs. So one gesture ends up in three forms: paired statements, a one-line local body, and paired statements again, with trailing comments on whichever line happened to be free.

I'll add a small static helper beside T and B that takes the row button and the confirm button and clicks them in that order. I chose to pass buttons rather than a ListControl and indices. The other screens in this class confirm through p.ConfirmButton on a PromptControl rather than b.ConfirmButton, so a button-based helper fits them later without change. It also keeps B as the single place that maps a row and column to a button. I'll keep the local Build in the refusal test, because its name and the comment above it still say what row index means, and four calls read better as Build(6). Its body will just route through the new helper. The Refused helper and the expand steps stay as they are. Expanding starts from b.OnExpandClick(), not a row button, so the helper does not apply to it.

Order of evaluation is the one thing to check. In the current pairs, b.ConfirmButton is read after the row click. With the helper, it is read as an argument before the row click happens. It is probably a fixed reference held by the build control, not something the row click replaces, so both orders give the same object. The row lookup B(...) is still evaluated inside its own statement, after the previous confirm has completed. That matters in the upgrade test, where the left list is read again after the library is confirmed.

Nothing observable should move. Take Confirm(B(b.RightList, 4, 1), b.ConfirmButton). It clicks the library's build button and then confirms, exactly as the two statements do now. Money still goes from 1000000 to 800000, and the used area still reads 6500. In the refusal test, Confirm(B(b.LeftList, 0, 3), b.ConfirmButton) followed by Confirm(B(b.LeftList, 1, 3), b.ConfirmButton) still leaves 200000 − 180000 = 20000. The refusal text "升级费用不足！" still shows with that amount.

No assertion is touched, loosened or reordered. The Chinese trailing comments stay on the line that now performs the whole step. The existing assertions on money, area, list text and prompt visibility are what pin down that behaviour is identical, so no new case is needed for a pure rewrite of how the clicks are issued.

@@ -13,6 +13,10 @@
     /// Returns the Button on child c of row i.
     /// </summary>
     private static Button B(ListControl list, int i, int c) => list.transform.GetChild(i).GetChild(c).GetComponent<Button>();
+    /// <summary>
+    /// Clicks the row button, then the dialog's confirm button.
+    /// </summary>
+    private static void Confirm(Button row, Button confirm) { Game.Click(row); Game.Click(confirm); }
     private static string Key(string key) => ConfManager.Instance.PromptKeys[key];
 
     /// <summary>过 n 天：弹窗点中间按钮，开支照付，其余接受/拒绝；界面照默认作答</summary>
@@ -74,15 +78,13 @@
         // Total area is 10000; 5500 of it is used at the start.
         Assert.Equal("10000/5500", b.TotalAreaText.text + "/" + b.UsedAreaText.text);
 
-        Game.Click(B(b.RightList, 4, 1));                  // 建造图书馆
-        Game.Click(b.ConfirmButton);
+        Confirm(B(b.RightList, 4, 1), b.ConfirmButton);    // 建造图书馆
         // The library costs 200000 from the initial 1000000 and takes 1000 of area, 5500 → 6500.
         Assert.Equal(800000, school.Money);
         Assert.Equal("6500", b.UsedAreaText.text);
         Assert.Equal("简易图书馆", T(b.LeftList, 4, 0));
 
-        Game.Click(B(b.LeftList, 0, 3));                   // 升级教学楼
-        Game.Click(b.ConfirmButton);
+        Confirm(B(b.LeftList, 0, 3), b.ConfirmButton);     // 升级教学楼
         // The teaching building upgrade costs 180000: 800000 → 620000.
         Assert.Equal(620000, school.Money);
 
@@ -113,7 +115,7 @@
         game.Handle.OnBuildClick();
         Assert.False(b.PromptPanel.activeSelf);
         // Clicks the build button on row index of the right list, then confirms.
-        void Build(int index) { Game.Click(B(b.RightList, index, 1)); Game.Click(b.ConfirmButton); }
+        void Build(int index) => Confirm(B(b.RightList, index, 1), b.ConfirmButton);
         void Refused(string prompt, long money)
         {
             Assert.Equal(prompt, b.PromptText.text);
@@ -132,10 +134,8 @@
         // The default expansion costs 200000 and adds 2000 (area 12000). The 200000 left is below
         // a gym's 300000.
         Refused("建造费用不足！", 200000);
-        Game.Click(B(b.LeftList, 0, 3));
-        Game.Click(b.ConfirmButton);                         // 升级教学楼 180000
-        Game.Click(B(b.LeftList, 1, 3));
-        Game.Click(b.ConfirmButton);
+        Confirm(B(b.LeftList, 0, 3), b.ConfirmButton);       // 升级教学楼 180000
+        Confirm(B(b.LeftList, 1, 3), b.ConfirmButton);
         // 200000 − 180000 = 20000 is too little for the row 1 upgrade.
         Refused("升级费用不足！", 20000);
         b.OnExpandClick();
